Code that depends on a single remote rule has no way to learn that this rule has changed. After a retrieval, everyone hears the same event, and its only hint is whether the response text as a whole differs from the last one. That hint is true when an unrelated rule moved, and false when a rule has simply run out of its dates. Let callers register interest in one rule by key, and withdraw it, and be told after a successful retrieval only when lookups of that rule would now read something different. Existing lookups and the existing event must behave as before.

The service keeps its rules in a dictionary that every read replaces outright: ReadRules fills a fresh map, keyed by rule.Key, and assigns it to rules. At the end of a successful retrieval the response is saved, HasRetrievedRules is set, and RulesRetrievedEvent is raised with true, rulesChanged and null. That is all a listener gets. Nothing in it says which key is affected, so a class that cares about one setting has to read that setting again and keep its own copy of the old value to compare.

The rulesChanged flag does not fill the gap. The comment on lastResponse says what it is: the raw text last read, with which each new response is compared. It describes the whole document. If one rule out of many moves, the flag is true for everybody. A reordering of the same rules in the text would also set it, though no lookup would give anything else.

It can mislead the other way too. GetRule only uses a rule when rule.IsValid holds, and the file's notion of validity includes the rule's dates. A rule can therefore stop counting while the backend keeps sending the same text. The flag is then false, yet a lookup that used to return the rule's value now returns the caller's default.

So the thing to compare is what lookups read, not the text. GetRule already contains that definition: the key is in the map, the rule is valid, and its type is the one asked for. I want the first two conditions in one private helper, GetRuleInForce, which returns the rule or null, and I want GetRule to use it. Then lookups and change detection cannot drift apart. GetRule keeps its type test, its conversion and its default, so its results stay what they are.

For the public side I choose a pair of methods that take a key and a handler, one to add and one to remove. The obvious alternative is to pass a list of changed keys with RulesRetrievedEvent, but that alters the delegate's signature. GameSettingsService and WeaveRulesTestUI both subscribe to that event, so their handlers would stop compiling. A list would also leave each listener to search for its own key. A handler per key asks nothing of existing subscribers and is called only when it matters.

The baseline needs care. Comparing the old map with the new one at the moment of the swap looks simplest, but it misses the expiry case: by then the old rule is out of its dates as well, so both sides look absent and nothing seems to have changed. Each registration therefore has to remember the rule that was in force when it was made, or when its handler was last called. I keep that per handler and not per key, because two handlers for one key can be added on either side of an expiry and rightly know different things.

Two rules count as the same when their Type and RawValue match, and two absences also match. Type belongs in the comparison because a rule that turns from INT to FLOAT with the same text makes an int lookup fall back to its default. RawValue is compared as text, so a rewrite from "1.5" to "1.50" does call the handler although the float is equal. I accept that: converting first would need the caller's type, and it would let a badly formed value throw in the middle of the notifications. One needless refresh is cheaper than that.

Take a FLOAT rule boostCoinFadeOutTime that goes from "15.0" to "20.0" in a new response, while fullWeaveEnabled stays as it was. Today every subscriber gets success with rulesChanged true and cannot tell which of the two moved. With the new behaviour that event still arrives unchanged, then the handler registered for boostCoinFadeOutTime is called with that key, and one registered for fullWeaveEnabled is not.

Now take the same rule at "20.0", in force when a handler is added, then out of its dates by the next retrieval, which brings identical text. Today the event carries rulesChanged false, while GetFloatRule with a default of 15 has moved from 20 to 15. With the new behaviour the remembered rule is compared with null, they differ, and the handler runs. A further identical retrieval compares null with null and stays quiet. The passing of the date alone announces nothing; it is noticed at the next successful retrieval, and the comment on the method should say so.

Order matters as well. I call the key handlers after RulesRetrievedEvent, once the new map is in place and saved. GameSettingsService refreshes values such as distanceBetweenPlatforms from rules and subscribes to that event, so a key handler that reads those settings probably finds them already refreshed. The call stands beside the one that reports success, so it belongs to retrievals that brought rules. Adding a handler does not call it; a caller that wants the present value reads it with the usual lookup.

Handlers may add or remove handlers while they run, for instance when one closes a piece of UI. The pass goes over a copy of the list, so that cannot break the iteration, and it checks that each registration is still in the list before calling it, so one that an earlier handler removed is skipped. The remembered rule is updated before the call. If a handler somehow causes another retrieval to complete inside it, the inner pass already compares with the right rule and the outer one does not report the same change twice.

Removal follows what C# events do. Adding the same handler twice for a key makes two registrations, removing it takes away the last one, and removing one that was never added does nothing. That suits the habit in WeaveRulesTestUI of unsubscribing before subscribing. A handler that throws stops the ones after it, as with an ordinary event, and I leave that alone.

Tests should pin down a changed value, an added rule, a removed rule, a changed type with the same text, and an unrelated change that leaves the handler silent. The expiry case deserves its own test, with identical text and rulesChanged still false. I would also check that key handlers run after the general event, that a removed handler is not called even when it is removed during the pass, and that the bool, int and float lookups still give the rule's value or the default exactly as they do now.

@@ -3,7 +3,8 @@
  * map. The constructor reads the saved response, or the bundled asset when none is saved.
  * RetrieveRules asks Weave for new rules, and OnRulesRequestCompleted swaps in the new map, saves
  * the response text and raises RulesRetrievedEvent. Each read replaces the whole map, so rules
- * missing from a new response disappear.
+ * missing from a new response disappear. After the event, handlers added for a single key are called
+ * if the rule in force for that key is not the one they last knew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 namespace Sticky.Utils.Weave
 {
 	public delegate void RulesRetrievedHandler(bool success, bool rulesChanged, RequestError error);
+
+	/// <summary>
+	/// Called with the key of a rule when lookups of that key read something different than before.
+	/// </summary>
+	public delegate void RuleChangedHandler(string key);
 
 	/// <summary>
 	/// Holds the remote rules (settings the backend can change) retrieved from Weave; a rule that is
@@ -33,6 +39,7 @@
 		private readonly LocalDataManager localDataManager;
 		private readonly DataPacket savedRules;
 		private Dictionary<string, WeaveRule> rules = new Dictionary<string, WeaveRule>();
+		private readonly List<RuleWatch> ruleWatches = new List<RuleWatch>();
 		/// <summary>
 		/// The raw text last read from Weave or from saved data; each new response is compared with
 		/// it to set rulesChanged.
@@ -65,6 +72,29 @@
 			weaveRequestService.PerformRequest("rules", false, OnRulesRequestCompleted);
 		}
 
+		/// <summary>
+		/// Has the handler called after a successful retrieval, once RulesRetrievedEvent is raised, if
+		/// the type or raw value of the rule in force for this key differs from what it was when the
+		/// handler was added or last called. A rule that goes out of its dates counts as changed, but
+		/// is only noticed at the next retrieval.
+		/// </summary>
+		public void AddRuleChangedHandler(string key, RuleChangedHandler handler)
+		{
+			ruleWatches.Add(new RuleWatch(key, handler, GetRuleInForce(key)));
+		}
+
+		/// <summary>
+		/// Removes the handler last added for this key; does nothing when it was not added.
+		/// </summary>
+		public void RemoveRuleChangedHandler(string key, RuleChangedHandler handler)
+		{
+			int index = ruleWatches.FindLastIndex(watch => watch.Key == key && watch.Handler == handler);
+			if (index >= 0)
+			{
+				ruleWatches.RemoveAt(index);
+			}
+		}
+
 		public List<IRule> GetAllRules()
 		{
 			return new List<IRule>(rules.Values);
@@ -85,10 +115,19 @@
 			return GetRule(key, WeaveRuleType.FLOAT, defaultValue);
 		}
 
+		/// <summary>
+		/// The rule that lookups of this key read now; null when it is missing or out of its dates.
+		/// </summary>
+		private WeaveRule GetRuleInForce(string key)
+		{
+			WeaveRule rule;
+			return rules.TryGetValue(key, out rule) && rule.IsValid ? rule : null;
+		}
+
 		private RuleValue<T> GetRule<T>(string key, WeaveRuleType type, T defaultValue)
 		{
-			WeaveRule rule;
-			if (rules.TryGetValue(key, out rule) && rule.IsValid && rule.Type == type)
+			WeaveRule rule = GetRuleInForce(key);
+			if (rule != null && rule.Type == type)
 			{
 				// RawValue is a string, parsed into T with the invariant culture, so "1.5" reads
 				// the same under any device locale.
@@ -115,6 +154,8 @@
 			localDataManager.Save(savedRules);
 			HasRetrievedRules = true;
 			RulesRetrievedEvent?.Invoke(true, rulesChanged, null);
+			// Not tied to rulesChanged: a rule can go out of its dates while the text stays the same.
+			CallRuleChangedHandlers();
 		}
 
 		private void ReadRules(string response)
@@ -130,5 +171,48 @@
 			}
 			rules = read;
 		}
+
+		private void CallRuleChangedHandlers()
+		{
+			// Goes over a copy, so a handler can add or remove handlers; one that an earlier handler
+			// removed is skipped.
+			foreach (RuleWatch watch in ruleWatches.ToArray())
+			{
+				WeaveRule rule = GetRuleInForce(watch.Key);
+				if (!ruleWatches.Contains(watch) || IsSameRule(watch.LastRule, rule))
+				{
+					continue;
+				}
+				// Set before the call, so a retrieval completed inside the handler compares with it.
+				watch.LastRule = rule;
+				watch.Handler(watch.Key);
+			}
+		}
+
+		private static bool IsSameRule(WeaveRule first, WeaveRule second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.Type == second.Type && first.RawValue == second.RawValue;
+		}
+
+		private class RuleWatch
+		{
+			public readonly string Key;
+			public readonly RuleChangedHandler Handler;
+			/// <summary>
+			/// The rule in force when the handler was added or last called; null when there was none.
+			/// </summary>
+			public WeaveRule LastRule;
+
+			public RuleWatch(string key, RuleChangedHandler handler, WeaveRule lastRule)
+			{
+				Key = key;
+				Handler = handler;
+				LastRule = lastRule;
+			}
+		}
 	}
 }
